The menu tests mostly follow a choice once and in one direction. A language is switched but never switched back, a message box is answered only with no, a nation is chosen but never left again, and the changing hint is enabled a single time. Save deletion is covered for two yes answers, while nothing pins that a refusal keeps the player's progress. Please cover the other half of these choices, including a no at either deletion warning, so that a menu which works only the first time, or ignores a refusal, fails here. Existing checks must stay.

The checks here share a habit: they take a control one way and stop. After the click on the `de` button the label and its shadow read "Belohnung" and the stored language is "de", and the test moves on to the shirt link. The "Quit?" box is answered with `OnMessageBoxNo` and never with yes. Choosing Russia changes the nation, and nothing chooses the first nation again. The changing hint is switched on once. Each of these can be right the first time and wrong the second.

Deletion matters most. The existing test says in its name that saves go after two yes answers, and that is the destructive path. The harmless path is the one a nervous player relies on: read a warning, press no, keep everything. A menu that treated any answer as consent would satisfy a test that only says yes. So I want a separate case for refusal, and it has to cover both warnings, because a no can arrive at either one.

I write it as a theory over the number of yes answers given before the no. With `yesAnswers` at 0 the loop sends nothing, and the box should hold the text of `tDeleteAllNationsSaveWarningInfo1` when no arrives. With 1, a single yes is sent, 31 frames pass, and the box should hold `tDeleteAllNationsSaveWarningInfo2`. Two separate facts would repeat the same setup and the same closing checks for a difference of one message, so the parameter is the cheaper form and keeps the two cases from drifting apart.

Before the no is sent I check that the box is open and shows the expected warning. Without that, the case with one yes could pass for a poor reason: the second warning might never have appeared, and the no would then refuse nothing. The key name is built from `yesAnswers + 1`, so each run is tied to its own question.

After the no I step another 31 frames before looking at anything. A deletion or a follow-up warning started late would be missed by checks made at once, and the loop already allows that many frames for the second warning to appear. Then the box must be closed and the main screen active, so the player is neither asked again nor left facing an empty menu.

For the saves I look in two places. `Player.GetGold()` must still be 520, which is the 500 added in the test on top of the 20 a fresh profile holds, and the `Nation1_Gold` key must still be in `PlayerPrefs`. I assert the key before the first question too, so that its presence afterwards is known to be something that survived and not something that turned up. That `Player.Save` writes under exactly this key is an inference from its name, and it is worth confirming on the first run.

The last step of that case asks for deletion again and expects the first warning. This is aimed mainly at the run with one yes: if the menu remembered the earlier yes, the next request could open at the second warning, and one further yes would then be enough to wipe everything. For the run with zero yes answers it simply shows that the menu still answers after a refusal.

The plain message box needs only a few lines. At present the callback delivers false and the window closes. I reset `answer` to null, show "Quit?" again and send `OnMessageBoxYes`, expecting true and a closed window. The reset is not decorative: with it, a callback that never runs makes `answer.Value` throw, so the test fails either way and the reason is plain. Opening the box a second time also shows that a no does not leave it blocked.

For the language I click `en` straight after the German checks. Under the present lines the test continues with the label at "Belohnung" and "de" stored; with the extra click it continues with "Reward" in both the label and its shadow and "en" stored. This catches a text component that replaces its key with the translated word, since such a component could translate once and then have nothing to look up. The shirt link steps that follow now run in English, which should not matter to them because the link is an address and not a translation.

For the nation I read the id of the first plane before the Russian button is clicked, while the profile is still the English one, and compare against it after choosing England at the end. I prefer the captured value to a literal, because the point is that the same plane comes back, whichever it is. The nation number and the stored `Player_Nation` are checked as well. The English button carries no scene loader, so no fade or scene change gets mixed into this step, and it comes after the checks on the kept and deleted objects, which need Russia to be the current nation.

The hint test speaks of another hint on each enable, yet the object is enabled once. I keep the text it shows, switch the object off and on, and require a different one that is still among the known hints, is written to `Fade.text` and is copied to the shadow. Comparing with the hint just shown is the right test. Comparing with the very first one would be wrong, since coming back to that one on the second enable is quite legitimate.

I leave the shared helpers as they are. `BaseScreenTests` builds its windows from the same `Obj`, `Text` and `Make`, and nothing in this work needs them to behave differently. A helper that answers a box would hide one line behind another, so the messages stay spelled out as in the rest of the tests. All existing assertions stay, and the new ones follow them or stand in a case of their own.

@@ -164,6 +164,13 @@
 		Assert.Equal("Belohnung", label.text);
 		Assert.Equal("Belohnung", Shadow(label));
 		Assert.Equal("de", PlayerPrefs.GetString("Language"));
+
+		// Switching back must work too: a text that lost its key to the first translation would
+		// stay German here.
+		en.SendMessage("Click");
+		Assert.Equal("Reward", label.text);
+		Assert.Equal("Reward", Shadow(label));
+		Assert.Equal("en", PlayerPrefs.GetString("Language"));
 
 		// With a TShirtLink configured, the objects in hideTShirtObjects are expected to be
 		// switched off.
@@ -222,6 +229,46 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MainMenuKeepsSavesWhenEitherDeleteWarningIsAnsweredNo(int yesAnswers)
+	{
+		Transform scene = Obj("menu").transform;
+		MainMenu menu = Menu(scene, m => { });
+		Player.AddGold(500);
+		Player.Save();
+		Frames(1);
+		// The key has to be there before the question, or finding it afterwards would say nothing
+		// about the refusal.
+		Assert.True(PlayerPrefs.HasKey("Nation1_Gold"));
+
+		menu.SendMessage("OnDeleteSave");
+		for (int i = 0; i < yesAnswers; i++)
+		{
+			menu.SendMessage("OnMessageBoxYes");
+			Frames(31);
+		}
+		// The no must answer the intended warning: the first one without any yes, the second one
+		// after a single yes.
+		Assert.True(menu.messageBoxWindow.activeSelf);
+		Assert.Equal(Trl.Get("tDeleteAllNationsSaveWarningInfo" + (yesAnswers + 1)), menu.messageBoxText.text);
+		menu.SendMessage("OnMessageBoxNo");
+
+		// The same 31 frames the second warning gets to appear, so a late warning or a late
+		// deletion would be seen.
+		Frames(31);
+		Assert.False(menu.messageBoxWindow.activeSelf);
+		Assert.True(menu.mainScreen.activeSelf);
+		// The 20 gold of a fresh profile plus the 500 added above.
+		Assert.Equal(520, Player.GetGold());
+		Assert.True(PlayerPrefs.HasKey("Nation1_Gold"));
+
+		// A refused deletion starts over: an earlier yes must not count for the next request.
+		menu.SendMessage("OnDeleteSave");
+		Assert.Equal(Trl.Get("tDeleteAllNationsSaveWarningInfo1"), menu.messageBoxText.text);
+	}
+
 	[Fact]
 	public void MainMenuDeletesSavesAfterTwoYesAnswersAndExitSavesSettingsAndQuits()
 	{
@@ -257,6 +304,14 @@
 		Assert.False(answer.Value);
 		Assert.False(menu.messageBoxWindow.activeSelf);
 
+		// The box can be shown again after a no, and a yes hands true to the callback. The answer
+		// is cleared first, so the earlier one cannot stand in for it.
+		answer = null;
+		Assert.True(MainMenu.ShowMessageBox("Quit?", yes => answer = yes));
+		menu.SendMessage("OnMessageBoxYes");
+		Assert.True(answer.Value);
+		Assert.False(menu.messageBoxWindow.activeSelf);
+
 		// A setting changed before exit must be written to PlayerPrefs as 1 while the game quits.
 		MUI_data.Set(eCheck.dangerMode, true);
 		menu.SendMessage("OnExit");
@@ -337,6 +392,8 @@
 		// must switch at once, while the scene change comes after the fade.
 		GameObject button = Make<InitNationOnClick>("Russia", b => b.nation = eNation.rus).gameObject;
 		button.AddComponent<MUI_click_LoadScene_Fade>().sceneName = "base";
+		// Read while the English profile is still current, to compare with after the way back.
+		string englishPlane = Player.GetPlayerPlane(0).prefabID;
 		button.SendMessage("Click");
 		Assert.Equal((int)eNation.rus, Player.GetNation());
 		// The first plane of the Russian profile is the Rs__Lagg3 prefab registered by NewGame,
@@ -365,6 +422,13 @@
 		// A kept object loses its DeleteIfNotNation component once that component has done its
 		// check.
 		Assert.Null(kept.GetComponent<DeleteIfNotNation>());
+
+		// Choosing the first nation again must bring its own plane back, not keep the Russian one.
+		// This button has no scene loader, so only the profile changes.
+		Make<InitNationOnClick>("England", b => b.nation = eNation.en).SendMessage("Click");
+		Assert.Equal((int)eNation.en, Player.GetNation());
+		Assert.Equal(englishPlane, Player.GetPlayerPlane(0).prefabID);
+		Assert.Equal((int)eNation.en, PlayerPrefs.GetInt("Player_Nation"));
 	}
 
 	[Fact]
@@ -414,5 +478,15 @@
 		Assert.Contains(tm.text, hints);
 		Assert.Equal(Fade.text, tm.text);
 		Assert.Equal(tm.text, Shadow(tm));
+
+		// The next enable must change the hint once more. It is compared with the hint just shown,
+		// because returning to the very first one is allowed.
+		string second = tm.text;
+		tm.gameObject.SetActive(false);
+		tm.gameObject.SetActive(true);
+		Assert.NotEqual(second, tm.text);
+		Assert.Contains(tm.text, hints);
+		Assert.Equal(Fade.text, tm.text);
+		Assert.Equal(tm.text, Shadow(tm));
 	}
 }
